When a meta entity that carries survivor balance values is destroyed outright, the UI listeners registered under its id never hear about it. They get the removed callback only if the balance values are taken off while the entity still has its id, so after a destroy the UI keeps showing values for something that no longer exists. Listeners should get the removed callback in that case too, once per destroyed entity whose values the notifier had already processed. Ordinary changes and removals on a living entity should reach listeners as they do now.

The notifier collects meta entities on SurvivorBalanceValues.AddedOrRemoved(), so destroying an entity with that component does land it in the collector: Entitas strips every component on destroy, and that counts as a removal. The trouble comes one step later. Filter returns entity.hasId, and a destroyed entity has lost its id along with everything else. It is dropped before Execute runs, and the else branch that calls SurvivorBalanceValuesRemoved is never reached. That branch only serves entities that give up the one component and live on.

Loosening Filter alone does not help, because both branches find their listeners through entity.id.value, which a stripped entity cannot supply. The system has to carry something over from the time when the id was still there. The natural moment to record it is when current values are being sent, since that is when listeners start to hold something that may later go stale. I key the record by the meta entity itself, which is what the collector hands back. Entitas does not recycle an entity while the collector retains it, so a collected destroyed entity is still the same object when the record is consulted.

What to record is the real choice. Keeping the list of UI entities that were notified looks simple, but it misses listeners that register later under the same id, and UI entities are pooled too, so an old reference could point at an unrelated listener. I prefer to keep the lookup: a small function that captures the id value and queries the index when called. It finds whoever is registered at the time of the removal, and it does not make this class spell out the type of the id, which it otherwise never mentions. The cost is two small allocations, the closure and its delegate, per processed entity that still has its id, which is acceptable for something that runs only when balance values change.

Take a meta entity with id 7, balance values already sent and one listener registered under 7. It is destroyed. Today hasId is false, Filter rejects it and the listener gets nothing. With the new code hasId is still false, but the component is gone and a lookup is on record, so Filter accepts it. Execute takes the stored lookup, finds the listener under 7, forgets the record and sends SurvivorBalanceValuesRemoved. If the same entity merely loses its balance values, it passes on hasId as before, the lookup is built from the live id, and the listener gets the same single callback as today.

Several edge cases shape the conditions. An entity that loses its id but keeps its balance values is ignored today, and I keep it that way by having Filter demand that the component is gone before it consults the record. An entity created and destroyed between two runs has no record, so it is still skipped; the notifier never sent its values. A callback may also destroy another entity later in the same batch, after Filter has accepted it. Reading entity.id.value would fail there, so Execute checks hasId again and moves on if there is neither an id nor a record.

Because the record is dropped as soon as a removal is handled, an entity destroyed after its balance values were already removed does not trigger a second callback, and the dictionary does not grow with dead entities in normal running. One limit remains: if an id were replaced without the values changing, the stored lookup would point at the old id until the next change. Ids are probably fixed for an entity's life, so I accept that.

A test should send values, destroy the entity, run the system and expect exactly one removed callback, then run again and expect none. It should repeat this with a listener registered after the values were sent, and check that a listener under a different id stays silent. Plain removal on a living entity deserves its own case. Constructor signatures stay the same, so the place that adds SurvivorBalanceValuesStateListenerSystems with the two contexts needs no change.

@@ -3,8 +3,10 @@
  * listener objects indexed under the meta entity's id. The grouping class adds the reactive
  * notifier and an initialize system. The notifier collects meta entities whose
  * SurvivorBalanceValues was added or removed and sends either the current fields or a removed
- * callback.
+ * callback. A destroyed meta entity has already lost its id when it is processed, so the notifier
+ * remembers how to find the listeners of every meta entity whose values it has sent.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
@@ -21,6 +23,9 @@
 public class NotifySurvivorBalanceValuesStateListenerOnChangeSystem : ReactiveSystem<MetaEntity> {
   private UIContext uiContext;
   private List<UIEntity> listeners = new List<UIEntity>();
+  // Listener lookups of the meta entities whose values were sent, each bound to the id the entity had
+  // at that time. Needed for destroyed entities, which no longer have an id to look up.
+  private Dictionary<MetaEntity, Func<IEnumerable<UIEntity>>> listenerLookups = new Dictionary<MetaEntity, Func<IEnumerable<UIEntity>>>();
   public NotifySurvivorBalanceValuesStateListenerOnChangeSystem (MetaContext targetContext, UIContext uiContext) : base(targetContext) {
     this.uiContext = uiContext;
   }
@@ -32,16 +37,30 @@
   }
 
   protected override bool Filter(MetaEntity entity) {
-    return entity.hasId;
+    // A destroyed entity has neither id nor values left, but its listeners still have to be told.
+    return entity.hasId || (!entity.hasSurvivorBalanceValues && this.listenerLookups.ContainsKey(entity));
   }
 
   protected override void Execute(List<MetaEntity> entities) {
     foreach(var entity in entities) {
+      Func<IEnumerable<UIEntity>> findListeners;
+      if(entity.hasId) {
+        var id = entity.id.value;
+        findListeners = () => this.uiContext.GetEntitiesWithSurvivorBalanceValuesStateListener(id);
+      }
+      else if(!this.listenerLookups.TryGetValue(entity, out findListeners)) {
+        // Destroyed by an earlier callback before its values were ever sent.
+        continue;
+      }
+
+      this.listeners.Clear();
+      // The index result is copied so that callbacks run over a fixed snapshot.
+      this.listeners.AddRange(findListeners());
+
       // A component removed since collection falls to the else branch.
       if(entity.hasSurvivorBalanceValues) {
-        this.listeners.Clear();
-        // The index result is copied so that callbacks run over a fixed snapshot.
-        this.listeners.AddRange(this.uiContext.GetEntitiesWithSurvivorBalanceValuesStateListener(entity.id.value));
+        // Stored before the callbacks run, as one of them may destroy the entity.
+        this.listenerLookups[entity] = findListeners;
         foreach (var listener in listeners) {
           // Skips a listener whose component an earlier callback removed.
           if(listener.hasSurvivorBalanceValuesStateListener) {
@@ -50,8 +69,8 @@
         }
       }
       else {
-        this.listeners.Clear();
-        this.listeners.AddRange(this.uiContext.GetEntitiesWithSurvivorBalanceValuesStateListener(entity.id.value));
+        // Forgotten here so that a later destroy does not report the removal twice.
+        this.listenerLookups.Remove(entity);
         foreach (var listener in listeners) {
           if(listener.hasSurvivorBalanceValuesStateListener) {
             listener.survivorBalanceValuesStateListener.listener.SurvivorBalanceValuesRemoved();
